Saving an existing district with the duplicate check switched on fails whenever its name and state are left as they are. Correcting only the short name or the active flag comes back as "District name already exist.", because the district is treated as a clash with itself. Such an edit should be saved, while a name held by a different district in the same state must still be refused with the same message. Refused edits and refused creations are also logged as though they had gone through; the log should record an update or a creation only when one was really saved.

The duplicate test in Edit asks for every District whose DistrictName and StateID equal the posted values, and lets the update proceed only when that list is empty. Nothing in the condition mentions the id of the district being edited. The row under edit is already in the table, so if the user keeps its name and state, the query returns at least that row and the count cannot be zero. The check meant to catch a second district with the same name catches the first one as well.

Take district 5, named "North" in state 2, with no other "North" in that state. A user posts it with only ShortName changed and checkDulpi true. Under the present lines the query returns row 5, the count is 1, and the answer is the alert "District name already exist." with nothing saved. Once the query also requires the ID to differ from 5, it returns no rows, the update runs and commits, and the answer is "Updated successfully." The same request with checkDulpi false already succeeds today, because that path never looks for a clash.

The exclusion belongs in the query itself. One alternative is to load the district first and skip the test when name and state are unchanged. That handles the simple case but lets through a record that already shares its name with another row, which the check ought to refuse. It would also need a comparison in memory that might not agree with the database on letter case. Filtering by ID asks exactly the question that matters: does some other district hold this name in this state?

The id parameter is the right value to compare with, since it is the same value handed to session.Get to load the row that gets changed. Comparing with districtData.ID could in principle exclude one row while updating another if the two ever differed. Using id for both keeps the test and the update tied to the same record.

Edit also carries the whole set of assignments twice, once for the unchecked path and once for the checked path with no clash. Both copies set the same fields, save, commit and give the same success text. I want a single decision ahead of a single update block: a boolean that is true only when the check was requested and another row matches. Because of the short-circuit, the query is still not run when checkDulpi is false. This also leaves one place where an update has truly been committed, which the second half of the problem needs.

That second half is the log. In Edit the LogType.Update entry is written after both outcomes, so a refused duplicate leaves the same trace as a completed update. For the district 5 example, the user is told the name exists while the log says the district was updated. Create has the same shape: its LogType.Create entry follows the if and else, so a refused insert is logged as a creation. Both mistakes come from the duplicate outcome being treated as a finished save, so I deal with them together.

Moving each WriteLog call into the branch that commits, after the result is set, fixes this without a new flag. For Create, suppose "North" in state 2 already exists and someone posts it again. Today they get the alert and a creation entry is logged; afterwards they get the same alert and no such entry. A new name still inserts, returns "Saved successfully." and is logged with the same arguments. I considered logging refusals under some other type, but that would introduce a kind of entry nobody asks for. The alert already tells the user what happened.

Several cases should stay as they are. A different district with the same name and state still blocks an edit, and an inactive one still counts, because I leave Active out of the condition. If two rows already share a name and state, a checked edit of either is still refused until one changes, which seems right. An id that matches no row still gets the duplicate alert if the posted name is taken, and otherwise still fails when the null district is assigned to.

The rule in Create needs no exclusion, as a new district has no row of its own yet. The remark above its query calls it the same rule as Edit, which would no longer be quite true, so I reword it to state the difference.

A test should pin down the checked edit that keeps name and state, expecting success and the changed short name stored. Beside it belong a checked edit that takes another district's name in the same state, expecting the alert and an unchanged row, and an unchecked edit of the same kind, expecting success. For the log, I would assert exactly one update or create entry after a save and none after a refusal, in both methods.

@@ -172,9 +172,15 @@
                 }
                 int userId = Convert.ToInt32(localUser.UserID);
 
-                // When checkDulpi is false the update is applied with no check for another
-                // district with the same name in the same state.
-                if (!checkDulpi)
+                // The clash test matches the exact name and StateID across all rows, including
+                // inactive ones, but leaves out the record being edited. For example, re-saving
+                // district 5 "North" in state 2 with only ShortName changed does not find row 5,
+                // so the edit goes through. When checkDulpi is false the test is not run at all.
+                bool isDuplicate = checkDulpi
+                    && session.Query<District>()
+                        .Where(x => x.ID != id && x.DistrictName == districtData.DistrictName && x.StateID == districtData.StateID)
+                        .ToList().Count > 0;
+                if (!isDuplicate)
                 {
                     var district = session.Get<District>(id);
                     district.StateID = districtData.StateID;
@@ -187,37 +193,14 @@
                     session.Save(district);
                     transaction.Commit();
                     result = "[{\"status\": \"success\", \"Message\":\"Updated successfully.\"}]";
+                    // Logged only after the commit succeeds, so a rejected duplicate leaves no
+                    // update entry.
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "District", this.HttpContext.Session.GetString("UserInfo"), "", 1);
                 }
                 else
                 {
-                    // The clash test matches the exact name and StateID across all rows, including
-                    // inactive ones and the record being edited. For example, re-saving district 5
-                    // "North" in state 2 with only ShortName changed and checkDulpi true finds row
-                    // 5 itself, so the edit is rejected as a duplicate.
-                    var dupliRecord = session.Query<District>().Where(x => x.DistrictName== districtData.DistrictName && x.StateID == districtData.StateID).ToList();
-                    if (dupliRecord.Count == 0)
-                    {
-                        var district = session.Get<District>(id);
-                        district.StateID = districtData.StateID;
-                        district.DistrictName = districtData.DistrictName;
-                        district.ShortName = districtData.ShortName;
-                        district.Active = districtData.Active;
-                        district.ModifyBy = userId;
-                        district.ModifyDate = DateTime.Now;
-                        using var transaction = session.BeginTransaction();
-                        session.Save(district);
-                        transaction.Commit();
-                        result = "[{\"status\": \"success\", \"Message\":\"Updated successfully.\"}]";
-                    }
-                    else
-                    {
-                        result = "[{\"status\": \"alert\", \"Message\":\"District name already exist.\"}]";
-                    }
-                }
-
-                // Logged as an update after either branch, including when the duplicate alert was
-                // returned and nothing was saved.
-                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "District", this.HttpContext.Session.GetString("UserInfo"), "", 1);
+                    result = "[{\"status\": \"alert\", \"Message\":\"District name already exist.\"}]";
+                }
 
             }
             catch (Exception ex)
@@ -250,8 +233,9 @@
                     {
                         return "[{\"status\": \"noright\"}]";
                     }
-                    // Same duplicate rule as Edit: an existing row with this name and StateID
-                    // blocks the insert even if that row is inactive.
+                    // Same duplicate rule as Edit, except that a new district has no row of its own
+                    // to leave out: any existing row with this name and StateID blocks the insert
+                    // even if that row is inactive.
                     var dupliRecord = session.Query<District>().Where(x => x.DistrictName == newDistrict.DistrictName && x.StateID == newDistrict.StateID).ToList();
                     if (dupliRecord.Count == 0)
                     {
@@ -279,15 +263,14 @@
                         session.SaveOrUpdate(newDistrict);
                         transaction.Commit();
                         result = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
+                        // Logged only after the commit succeeds, so a rejected duplicate leaves no
+                        // create entry.
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Create, "District", this.HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
                     else
                     {
                         result = "[{\"status\": \"alert\", \"Message\":\"District name already exist\"}]";
                     }
-
-                    // The create log entry is also written when the duplicate alert was returned
-                    // and no row was inserted.
-                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Create, "District", this.HttpContext.Session.GetString("UserInfo"), "", 1);
 
                 }
                 catch (Exception ex)
